Once a shortcut has been stored, there is no way to take it out of the settings again. The only option is to store an empty string. That leaves an empty element in the file, and entries for renamed or deleted buttons and windows stay there forever. Callers need a way to drop a stored shortcut entirely. It should follow the same begin/end batching rules as storing one.

Today the settings class can read a value with GetValue and write one with SetValue, and it offers the shortcut wrappers GetKeyCode and SetKeyCode. There is no operation that deletes anything. A caller that wants to forget a shortcut can only call SetKeyCode with an empty key. That goes through getNode with ismake set to true, so any missing elements are created, and then the element's InnerText is set to "". Take a file holding view/Window1/key/Save with the value S. Today, clearing it leaves an empty Save element under key, and GetKeyCode("Window1", "Save") returns "". The file keeps one element for every field ever touched, including fields that no longer exist.

I want a general removal operation next to SetValue that takes the same slash-separated path, plus a shortcut-level wrapper next to SetKeyCode that builds the path "view/" + viewName + "/key/" + fieldName exactly as the other two wrappers do. The removal looks the node up with getNode(name, false), so it never creates elements just to delete them. If nothing is found, it returns at once and does not touch the file. When the node exists, it is detached from its ParentNode. The save step mirrors SetValue exactly: skip the save while _IsWriting is set, otherwise save _Xdoc to _Path. A batch started with BeginSave therefore writes once at EndSave, as it does for stores. Using the existing getNode keeps the case-insensitive matching, so removal finds the same element that GetValue would read.

I could also prune parents that become empty, such as a key or Window1 element that has no children left. I leave them in place. SetKeyCode would recreate them on the next store anyway, and an empty key element is harmless to the readers. Pruning would also mean walking back up the tree, which the rest of the class never does. With the same S example, removing Save leaves an empty key element under Window1, and GetKeyCode("Window1", "Save") still returns "". The difference is that the Save entry itself is gone from the saved XML.

One edge case needs a guard. A path of just "view" resolves to the root element, and its parent is the document itself. Removing it would leave a document with no root element, and saving that probably fails. So when the parent is the document node, I do nothing. A path with an empty first segment already makes getNode return null, so it is a no-op as well. Nothing existing changes: GetValue, SetValue and the key wrappers behave as before, and callers that only read and store are unaffected.

A test should store a key and then remove it. It should check that GetKeyCode returns "" and that the element no longer appears in the saved file. Removing a field that was never stored should neither throw nor rewrite the file. Between BeginSave and EndSave, the file on disk should still contain the entry until EndSave runs. Removing "view" should leave the root intact.

@@ -117,6 +117,22 @@
 			ShortcutKeyForView._Xdoc.Save(ShortcutKeyForView._Path);
 		}
 
+		/// <summary>
+		/// Removes the element at the given slash-separated path, if it exists.
+		/// The root element itself is never removed. Saving follows the same rule as SetValue.
+		/// </summary>
+		public static void RemoveValue(string name)
+		{
+			XmlNode node = getNode(name, false);
+			// Nothing stored under this path, so there is nothing to remove or save.
+			if (node == null) { return; }
+			XmlNode parent = node.ParentNode;
+			if (parent == null || parent.NodeType == XmlNodeType.Document) { return; }
+			parent.RemoveChild(node);
+			if (ShortcutKeyForView._IsWriting) { return; }
+			ShortcutKeyForView._Xdoc.Save(ShortcutKeyForView._Path);
+		}
+
 		private static System.Xml.XmlNode getNode(string name, bool ismake)
 		{
 			int idx = 0;
@@ -276,5 +292,16 @@
 			// Missing view, key or field elements are created before the key is stored.
 			SetValue("view/" + viewName + "/key/" + fieldName, key);
 		}
+
+		/// <summary>
+		/// Removes the stored shortcut key for the given window and field.
+		/// Afterwards GetKeyCode returns "" for them. Does nothing if no key is stored.
+		/// </summary>
+		/// <param name="viewName">Window名</param>
+		/// <param name="fieldName">ボタン名や、機能名</param>
+		public static void RemoveKeyCode(string viewName, string fieldName)
+		{
+			RemoveValue("view/" + viewName + "/key/" + fieldName);
+		}
 	}
 }
